In the sheet picker, the only ways to reach a sheet are scrolling and clicking or walking the rows. With a long table of similar numbers that is slow, and it is easy to pick the neighbouring row. Let the user type part of a sheet number while the list has the focus and have the current row jump to the first sheet containing it, ignoring case. Backspace should shorten the typed text, and the window title should show it. A character that leads to no sheet should be ignored. Space, double-click, OK, Cancel and select-all must behave as they do today.

The dialog exists to get one sheet number out of a table, and the file's header says how: a double-click, or OK on the current row, reads the number into SNo and closes the form. Everything therefore depends on which row is current, and nothing here helps the user make the right one current. The constructor only initialises the components and keeps the table, and I find no handling of typed characters in the form's own code. Whoever knows the number they want still has to hunt for it by eye.

Take a table with P0902-1, P0902-7 and P0903-7 in that order, with the first row current. Today, pressing 7 in the list probably does nothing, since no handler for it is attached here, so OK would still hand back P0902-1. With the new handler the same key looks for the first number containing 7, makes P0902-7 current and adds the 7 to the window title. OK then yields P0902-7.

I choose moving the current row over filtering the list. A filter on the bound table would go through its default view, and that table belongs to the caller, who reads it back through SheetDt. It would also make select-all ambiguous, because that action is described as writing into every row of the bound table, including any rows a filter would hide. Moving the current cell alters no data, leaves every row on screen and lets the existing ways of picking work on the result.

I match anywhere in the number instead of only at its start. Numbers like these tend to share a prefix, so the distinguishing part sits near the end, and a prefix search would make the user type the common part every time. The comparison is ordinal and ignores case, so p0902-7 finds P0902-7. The cost is that a short text can match several rows. The search always takes the first from the top, and the user either types more or uses the arrow keys from there. If P0902-10 stands above P0902-1, typing the latter in full still lands on the former, and one has to step down by hand. I accept that, because exact-match ranking would make the jumps harder to predict.

The typed text has to survive between key presses, so the form keeps it in a field. A character is accepted only if the longer text still occurs in some row. Continuing the example, after 7 a 3 would make 73, which no sheet contains, so the character is dropped and both row and title stay as they are. Backspace then empties the text and restores the title, and a fresh 3 goes to P0903-7. Searching again after a shortening keeps one simple rule: while there is text, the last key press put the first match in front of the user.

The title is the only place I can show the text without adding a control in the designer. I remember the title at the moment the text goes from empty to non-empty, not in the constructor, because a caller may set its own title after construction. When the text is empty again, that same title comes back.

Some keys must stay with the grid. Control characters, including the ones that Ctrl shortcuts produce, return before anything is marked as handled, and so does Backspace when there is no text to shorten. The space bar also passes through, since a grid uses it to tick a check box cell and the flag column may well be one. A number with a space inside can still be found by the part before or after it. If the grid lets the number cells be edited by typing, the keystroke would start an edit instead of a search; the cells are probably read-only, but that is worth checking in the designer.

The search and the double-click must agree on what a row's sheet number is. The double-click handler reads Cells[1], returns when the value is null and trims the text otherwise. I move that reading into one small method used by both. A cell holding " P0902-7 " gives P0902-7 to SNo before and after, a null cell still leaves the form open, and a negative row index is still rejected before any row is touched. I attach the key handler in the constructor and not in the load handler, because loading can happen again when a dialog is shown twice, which would attach it twice.

An existing test builds the form from a table and expects SNo to be P0902-7, and that path keeps its result. New tests should show the form with the three rows above, send the keys and pin down the current row and the title after a match, after a rejected character and after Backspace. They should also check that Space is left unhandled and that the table is unchanged by a search. The cell to be made current must be visible, so a test needs the form really shown.

@@ -3,7 +3,8 @@
  * reads from SNo after the form closes. A double-click, or OK on the current row, reads the
  * sheet_no column and closes the form. Cancel closes it with SNo left unset. Select-all writes 1
  * into the flag column of every row of the bound table, and the caller sees that change through
- * SheetDt.
+ * SheetDt. Typing while the grid has the focus makes the first sheet whose number contains the
+ * typed text the current row; Backspace shortens that text, and the window title shows it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     {
         private DataTable sheetDt;
         private string sNo;
+        // Text typed so far to find a sheet, and the window title without that text.
+        private string findText = string.Empty;
+        private string caption;
         public DataTable SheetDt
         {
             get { return sheetDt; }
@@ -30,6 +34,7 @@
         {
             InitializeComponent();
             sheetDt = SheetDt;
+            datag.KeyPress += new KeyPressEventHandler(datag_KeyPress);
         }
 
         private void FrmExistSheet_Load(object sender, EventArgs e)
@@ -56,6 +61,49 @@
             this.Close();
         }
 
+        private void datag_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string text;
+            if (e.KeyChar == '\b' && findText.Length > 0)
+                text = findText.Substring(0, findText.Length - 1);
+            else if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+                // Left to the grid, which uses the space bar to tick a check box cell.
+                return;
+            else
+                text = findText + e.KeyChar;
+
+            e.Handled = true;
+            // A character that leads to no sheet is dropped, and the current row stays.
+            if (text.Length > 0 && !GoToSheet(text))
+                return;
+            // The title is taken here because the caller may set it after the constructor.
+            if (findText.Length == 0)
+                caption = this.Text;
+            findText = text;
+            this.Text = findText.Length == 0 ? caption : caption + " - " + findText;
+        }
+
+        // Makes the first row whose sheet number contains the text the current row.
+        private bool GoToSheet(string text)
+        {
+            foreach (DataGridViewRow row in datag.Rows)
+            {
+                string no = SheetNoOf(row);
+                if (no != null && no.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    datag.CurrentCell = row.Cells[1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string SheetNoOf(DataGridViewRow row)
+        {
+            object value = row.Cells[1].Value;
+            return value == null ? null : value.ToString().Trim();
+        }
+
         private void btnAll_Click(object sender, EventArgs e)
         {
             if (System.Windows.Forms.MessageBox.Show("确认是否选择所有已上传未引入的单据？", " ",
@@ -74,9 +122,10 @@
 
         private void datag_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || datag.Rows[e.RowIndex].Cells[1].Value == null)
+            string no = e.RowIndex < 0 ? null : SheetNoOf(datag.Rows[e.RowIndex]);
+            if (no == null)
                 return;
-            this.SNo = datag.Rows[e.RowIndex].Cells[1].Value.ToString().Trim();
+            this.SNo = no;
             this.Close();
         }
 
